Removing configuration sources by type only works for sources whose runtime type is exactly the one given. Asking for the removal of a shared base type, such as the one behind the file-based sources, therefore removes nothing, and a customised Command Line source survives the removal of Command Line sources. Callers should be able to ask, both when removing by type and when removing Command Line, that sources of derived types go as well, including implementations when the given type is an interface. Calls that do not ask for this must keep removing exact matches only.

Removal by type currently comes down to one comparison: a source goes when source.GetType() == sourceType. That is strict equality on the runtime type, and the comment above it says as much, noting that derived source types are kept. RemoveCommandLine passes typeof(CommandLineConfigurationSource) into the same path, so its own comment has to warn that subclasses stay. The behaviour is deliberate, but a caller who wants the wider meaning has no way to ask for it.

The gap is clearest with a base type. In the configuration libraries, FileConfigurationSource is abstract, and the JSON, INI and XML file sources derive from it. No object can ever have FileConfigurationSource as its exact runtime type, so passing that type to RemoveType is a silent no-op. Passing an interface has the same outcome. The caller gets the builder back, with nothing to show that the request could not match anything.

Take a builder whose sources are, in order, a CommandLineConfigurationSource, a JsonConfigurationSource, an IniConfigurationSource and a MemoryConfigurationSource. Today RemoveType with typeof(FileConfigurationSource) compares four runtime types, finds four mismatches and leaves all four sources. With the derived types included, the JSON and INI sources are instances of the given type and go, leaving Command Line followed by memory. The same call without the new request still leaves all four.

The Command Line case is similar. If someone derives a class from CommandLineConfigurationSource and registers one instance of it beside one plain source, RemoveCommandLine removes the plain one and keeps the derived one. That may be right when the subclass was added on purpose, and wrong when the goal is that no command line arguments feed the configuration. Only the caller knows which applies, so I want it to be a choice and not a new rule.

I therefore add an overload to each method taking a boolean, includeDerivedTypes, and leave the existing signatures alone. Simply switching the comparison to an instance check would be shorter, but it would quietly remove sources that present callers rely on keeping. An optional parameter on the existing methods would keep source code compiling, yet it changes the compiled signature, and this looks like a library that other assemblies may be built against. Separate overloads avoid both problems.

The matching rule should live in one place, so the two-argument RemoveType hands over to the new overload with false, and the new overload holds the only RemoveAll call. With false, the predicate is the same equality as before. With true, it is sourceType.IsInstanceOfType(source), which covers the exact type, its subclasses and, for an interface, every implementation. RemoveCommandLine without the flag can keep calling the two-argument RemoveType, since that still means exact matching; its new counterpart passes the flag through.

A few edges deserve thought. Including derived types with typeof(IConfigurationSource) empties the source list, because every source implements it. That follows from the request, and I mention interfaces in the parameter description so it does not come as a surprise. A source that merely wraps another configuration is judged by its own type, not by what it wraps, in either mode. Null arguments go through the same Always.RequiresNotNull checks in the new overloads, builder first and then the type, so the wide mode is no more lenient than the exact one.

The documentation has to move along with this. "Removes all sources of a certain type" is loose once two meanings exist side by side, so the summaries of the existing methods should say that derived types are kept, and the sourceType description should say that the type is exact. The remark about builder order belongs next to the RemoveAll call, so it goes into the new overload with it; the predicate only selects what to drop, and the order of the remaining sources is not affected by which mode is chosen.

Tests should pin both modes against the same source list. Exact removal of FileConfigurationSource leaves a JSON source in place, while removal with derived types drops it and keeps the unrelated sources in their order. For Command Line, a plain source and a subclass instance are enough: the existing call and the new one with false leave the subclass, and the new one with true leaves neither. One more case with an interface as the type would fix the instance-check meaning, and each call should return the builder it was given.

@@ -11,7 +11,7 @@
 public static class IConfigurationBuilderExtension
 {
     /// <summary>
-    /// Removes Command Line configuration source.
+    /// Removes Command Line configuration source. Sources of derived types are kept.
     /// </summary>
     /// <param name="configurationBuilder">The configuration builder to remove the source from.</param>
     /// <returns>Configuration builder (which was received as argument).</returns>
@@ -26,19 +26,57 @@
     }
 
     /// <summary>
-    /// Removes all sources of a certain type.
+    /// Removes Command Line configuration source, optionally together with sources of derived types.
+    /// </summary>
+    /// <param name="configurationBuilder">The configuration builder to remove the source from.</param>
+    /// <param name="includeDerivedTypes">
+    /// true to also remove sources whose type derives from <see cref="CommandLineConfigurationSource"/>;
+    /// false to keep them.
+    /// </param>
+    /// <returns>Configuration builder (which was received as argument).</returns>
+    [NotNull]
+    public static IConfigurationBuilder RemoveCommandLine([NotNull] this IConfigurationBuilder configurationBuilder, bool includeDerivedTypes)
+    {
+        Always.RequiresNotNull(configurationBuilder);
+        RemoveType(configurationBuilder, typeof(CommandLineConfigurationSource), includeDerivedTypes);
+        return configurationBuilder;
+    }
+
+    /// <summary>
+    /// Removes all sources of a certain type. Sources of derived types are kept.
     /// </summary>
     /// <param name="configurationBuilder">The configuration builder to remove the sources from.</param>
-    /// <param name="sourceType">The type of the configuration sources in question.</param>
+    /// <param name="sourceType">The exact type of the configuration sources in question.</param>
     /// <returns>Configuration builder (which was received as argument).</returns>
     [NotNull]
     public static IConfigurationBuilder RemoveType([NotNull] this IConfigurationBuilder configurationBuilder, [NotNull] Type sourceType)
     {
         Always.RequiresNotNull(configurationBuilder);
         Always.RequiresNotNull(sourceType);
-        // Matching is by exact type equality, so derived source types are kept. Builder order
-        // among the remaining sources is preserved.
-        configurationBuilder.Sources.RemoveAll(source => source.GetType() == sourceType);
+        // Matching is by exact type equality, so derived source types are kept.
+        RemoveType(configurationBuilder, sourceType, includeDerivedTypes: false);
+        return configurationBuilder;
+    }
+
+    /// <summary>
+    /// Removes all sources of a certain type, optionally together with sources of derived types.
+    /// </summary>
+    /// <param name="configurationBuilder">The configuration builder to remove the sources from.</param>
+    /// <param name="sourceType">The type of the configuration sources in question.</param>
+    /// <param name="includeDerivedTypes">
+    /// true to also remove sources whose type derives from <paramref name="sourceType"/>, or implements it
+    /// if it is an interface; false to remove only sources of exactly that type.
+    /// </param>
+    /// <returns>Configuration builder (which was received as argument).</returns>
+    [NotNull]
+    public static IConfigurationBuilder RemoveType([NotNull] this IConfigurationBuilder configurationBuilder, [NotNull] Type sourceType, bool includeDerivedTypes)
+    {
+        Always.RequiresNotNull(configurationBuilder);
+        Always.RequiresNotNull(sourceType);
+        // Builder order among the remaining sources is preserved in both modes.
+        configurationBuilder.Sources.RemoveAll(source => includeDerivedTypes
+            ? sourceType.IsInstanceOfType(source)
+            : source.GetType() == sourceType);
         return configurationBuilder;
     }
 
